Generating table QR codes leaves every image and encoder object undisposed after its JPEG is written, so a request covering many tables piles up native image memory until the garbage collector steps in. Each table's drawing resources should be freed once its file is saved, even when the save fails.

For each table, the present lines create a `QRCodeGenerator`, a `QRCodeData`, a `QRCode` and a `Bitmap`, save the bitmap as a JPEG and then just drop the references. All four are disposable, and none is disposed. The `Bitmap` matters most: its pixels live in native GDI+ memory, which the garbage collector barely accounts for, so finalizers may run long after the memory should have gone back.

The size is not trivial, because `GetGraphic(20)` draws each module as 20 pixels. If a URL encodes to a code 41 modules wide including its margin, the bitmap is 820 by 820 pixels, roughly 2.7 MB at four bytes per pixel. With one table that hardly shows. With 100 such tables, the present lines can leave about 270 MB waiting for finalization, whereas with scoped disposal only one bitmap from this request is alive at a time. The pixels and the saved files are the same either way.

I prefer `using` statements to a `Dispose` call after `Save`, because `Save` can throw, for instance when the target file is locked. A trailing call would be skipped exactly then. With `using`, the objects are released in reverse order of creation, and the exception still travels on unchanged. Calling the garbage collector by hand would only hide the missing ownership. Sharing one generator between tables would save a little allocation, but it does nothing for the bitmaps, so I keep all four objects together in one scope per table.

To keep that scope small, the file name and path are worked out first, and encoding, drawing and saving then happen together. Neither the path nor the drawing depends on the other, so the order of those two is free to change. The payload, the error correction level, the module size, the name and the JPEG format all stay as they are. A test should pin down that a run over several tables still writes a readable image for each, and that a failing save still surfaces its exception. The release itself is easier to confirm by watching the process's private memory over a long run.

@@ -76,13 +76,6 @@
                                 String url = string.Format("http://www.restaurant-menu.example/restaurant/{0}?table={1}", storeId, table.Id);
                                 var generator = new PayloadGenerator.Url(url);
                                 String payload = generator.ToString();
-                                QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                                // Error correction level Q is used, and GetGraphic(20) below draws
-                                // each module as 20 pixels.
-                                QRCodeData qrCodeData = qrGenerator.CreateQrCode(payload, QRCodeGenerator.ECCLevel.Q);
-
-                                QRCode qrcode = new QRCode(qrCodeData);
-                                Bitmap qrCodeImage = qrcode.GetGraphic(20);
                                 // Splits on characters not allowed in file names and rejoins the
                                 // pieces with underscores. Table 7 named "A/1" becomes file
                                 // 7A_1.jpg, and a null name gives 7.jpg. Only the id and the
@@ -90,7 +83,18 @@
                                 // same path for the same table.
                                 string safeName = string.Join("_", (table.Name ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
                                 string path = Path.Combine(folderPath, table.Id.ToString() + safeName + ".jpg");
-                                qrCodeImage.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+                                // The bitmap holds native GDI+ memory, so everything drawn for one
+                                // table is released before the next one, even if Save throws.
+                                // Error correction level Q is used, and GetGraphic(20) below draws
+                                // each module as 20 pixels.
+                                using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
+                                using (QRCodeData qrCodeData = qrGenerator.CreateQrCode(payload, QRCodeGenerator.ECCLevel.Q))
+                                using (QRCode qrcode = new QRCode(qrCodeData))
+                                using (Bitmap qrCodeImage = qrcode.GetGraphic(20))
+                                {
+                                    qrCodeImage.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+                                }
                             }
                             var resultData = SerializeData(zoneTableLists);
                             myResponse.WithContentType("application/json")
